Whether the user may change a package's request depends on earlier calls, not only on the current launch action. For some combinations the decision step sets nothing and keeps the last result. Examples are Install of a package that is not installed, Uninstall or Repair of one that is, and actions with no rule such as Layout. Moving between launch actions can therefore leave an uninstalled package locked for Install, or a present one unlocked for Layout. The decision should follow only from the current launch action, the detected package state and the package id.

validateRequestStatus decides AllowRequestAction in two stages. A switch on the launch action runs first. After it come overrides keyed on the package id: the three Lorvilor ids are set by OS bitness, and the two VersionSelector ids are forced to false. The switch has two kinds of branch. Blocked combinations assign false and return at once. These are Install of a present package, and Uninstall or Repair of a package that is not present. Modify assigns true.

The remaining combinations only break out of the switch and assign nothing. Install of a package that is not present is one. Uninstall or Repair of a present package is another. Any launch action without a case, such as Layout, is a third. In each of these AllowRequestAction keeps whatever an earlier call left there. The doc comment above the method says this openly, but it is a defect. updateRequestedStates exists to re-evaluate every package for a newly planned action. Its own summary says a package that is not installed can switch between Install and Uninstall, and an installed one can be modified or removed. The switch does not grant either of those. It inherits them, or fails to.

Take a package with an id outside the special five, for example "SomeRuntime", whose m_state is the default and so not Present. updateRequestedStates(Uninstall) first blocks it, giving false and returning early. A later updateRequestedStates(Install) falls into the Install case. The Present test fails, the case breaks, and no override touches that id, so AllowRequestAction stays false. The package stays locked for Install even though Install is exactly where an uninstalled package should be changeable. Reverse the order with an installed package: Modify sets true, and a later Layout has no case and no override, so the package stays changeable during Layout.

The cause is that the switch treats "not blocked" as "no opinion". The fix is to have every path through the switch assign a base value. Install of a package that is not present gives true. Uninstall and Repair of a present package give true, matching the existing comments that only non-installed packages are refused there. Modify stays true. A new default branch gives false for every other launch action. The early returns stay exactly as they are, so blocked combinations still skip the overrides.

I keep the id overrides unchanged and after the switch, so they still replace the base value. For the Lorvilor packages this fix changes nothing. Their override assigns both true and false from Environment.Is64BitOperatingSystem, so an inherited base value was already overwritten on every non-blocked path. The early-return paths assign false as before. The VersionSelector check is unchanged too, and those two packages can never allow a request. Only packages outside the special ids see a difference, and for them the result now depends on the launch action and m_state alone.

One option is to reset AllowRequestAction to false at the top of the method and let the switch raise it. That would work, but it hides which combinations are meant to be allowed and still relies on fall-through. Another option is to collect the decision in a local and assign the property once at the end. That reshapes code that already assigns the property directly in each branch. Setting the value in each case follows the existing style. It also makes every supported launch action state its own answer next to the comment that explains it.

Layout and the other uncased actions need thought. Treating them as false is the conservative reading. Those actions do not lead to the install, modify or remove choices the summary describes, and an inherited true there is clearly accidental. The default branch still breaks rather than returns, so the Lorvilor overrides keep applying under Layout just as they do now. Those packages behave exactly as before, and only the other packages stop carrying stale values.

Detection state needs attention too. The comment on m_state says its default counts as not present. A package that was never reported by detection will therefore get true under Install and be blocked under Uninstall and Repair. That matches how the blocked branches already treat it, so nothing new is decided for undetected packages.

The comments need mending along with the logic. The method's doc comment currently says the switch may leave the previous value untouched for Install of a non-present package and for uncased actions. It must instead list the base value each launch action sets and say that no earlier call affects the result. The Modify-then-LorvilorMsi32_x86 example stays valid. The header comment describing updateRequestedStates should say the recomputation depends only on the launch action, the detected state and the id. The override comment should say the overrides replace the base value from the switch.

The NOTE in the updateRequestedStates summary claims that on a full remove no package may be changed. The present code never guaranteed that, because installed packages under Uninstall kept whatever came before. After the fix, installed packages are allowed and the others are refused, consistent with the existing "non-installed packages" comment. I reword the NOTE to say that. The inner comment in updateRequestedStates already says AllowRequestAction reflects the last launch action passed there, and that becomes strictly true now, so it stays.

Callers keep working. The ViewModel assigns m_state from detection and RequestedState from planning, and neither depends on AllowRequestAction. The existing test asserting that the LorvilorMsi64_x64 package's AllowRequestAction is false is unaffected. A freshly constructed package still starts at false. If the test drives validateRequestStatus, that id's override assigns the value the same way before and after.

A test should cover a generic package id with m_state left at its default. Calling validateRequestStatus with Uninstall and then Install should give false and then true. A second case should set m_state to Present, call Modify and then Layout, and expect true and then false. A third should set Present, call Install and then Repair, and expect false and then true. A final check should confirm that a VersionSelector32 package stays false after Modify, so the ordering of the overrides is pinned.

@@ -5,7 +5,8 @@
  * observable dictionary of the remaining packages keyed by package id. Each PackageDetails takes
  * its names, sizes and type from one manifest element, and sets its visibility and local
  * description from its package id and the OS bitness. updateRequestedStates asks every package to
- * recompute whether the user may change its request for a launch action. Setting RequestedState on
+ * recompute whether the user may change its request for a launch action, from that action, its
+ * detected state and its id alone, so no earlier result carries over. Setting RequestedState on
  * three specific package ids also mirrors the value into engine numeric variables.
  */
 using Microsoft.Tools.WindowsInstallerXml;
@@ -155,10 +156,11 @@
 
         /// <summary>
         /// Decides AllowRequestAction in two stages: the launch action, then package-id overrides.
-        /// A blocked state returns early and skips the overrides. Otherwise the switch may leave
-        /// the previous value untouched, as it does for Install of a package that is not present
-        /// and for any action without a case, such as Layout. Example: Modify on a 64-bit OS sets
-        /// true, then the LorvilorMsi32_x86 check below turns it false.
+        /// A blocked state returns early and skips the overrides. Otherwise the switch always sets
+        /// a base value: true for Install of a package that is not present, for Uninstall or
+        /// Repair of a present one and for Modify; false for any action without a case, such as
+        /// Layout. The result never depends on an earlier call. Example: Modify on a 64-bit OS
+        /// sets true, then the LorvilorMsi32_x86 check below turns it false.
         /// </summary>
         public void validateRequestStatus(LaunchAction aLaunchAction)
         {
@@ -171,6 +173,8 @@
                         AllowRequestAction = false;
                         return;
                     }
+                    // a package that is not installed may be switched between Install and Uninstall
+                    AllowRequestAction = true;
                     break;
 
                 case LaunchAction.Uninstall:
@@ -180,6 +184,8 @@
                         AllowRequestAction = false;
                         return;
                     }
+                    // an installed package may be kept or removed
+                    AllowRequestAction = true;
                     break;
 
                 case LaunchAction.Repair:
@@ -189,15 +195,24 @@
                         AllowRequestAction = false;
                         return;
                     }
+                    // an installed package may be kept or removed
+                    AllowRequestAction = true;
                     break;
 
                 case LaunchAction.Modify:
                     // In modify mode all packages allow request actions
                     AllowRequestAction = true;
                     break;
+
+                default:
+                    // Any other action (such as Layout) allows no request action, unless a
+                    // package-id override below grants one; never keep an earlier call's value
+                    AllowRequestAction = false;
+                    break;
             }
 
             // Just one package allow to be set to allow request by customised Bootstrapper
+            // (these overrides replace the base value set by the switch above)
             if (string.Compare(PackageId, "LorvilorMsi32_x86", true) == 0)
             {
                 AllowRequestAction = !Environment.Is64BitOperatingSystem;
@@ -324,7 +339,7 @@
         /// When we have the OS reflect the user's ability to change them.
         /// I.e. you can modify or remove if already installed.
         ///      you can switch between Install or Uninstall if not installed
-        /// NOTE:- When we reach full remove, no package is allowed to be changed
+        /// NOTE:- When we reach full remove, only installed packages are allowed to be changed
         /// </summary>
         /// <param name="aLaunchAction"></param>
         public void updateRequestedStates(LaunchAction aLaunchAction)
